A chart row works out its own position while it initialises but offers no direct way to read that position as a number. Content inside a row, or page code holding a reference to it, should be able to read it instead of counting rows by hand.

When a row initialises, it adds itself to Parent.Rows and stores the list count minus one in EjsTagIndex. That number then feeds the namespace kept in JSProperty. So the row knows exactly where it stands, but it only uses the number for its own live updates. Markup that has to name a row by number, an axis probably being the usual case, must repeat a hand-counted literal, and that literal silently goes wrong when someone puts another row in front.

I want a public read-only RowIndex that returns EjsTagIndex. The alternative the code suggests is to have callers pick the number out of the string from GetJSNamespace, but that ties them to a path format meant for the script side. A settable parameter would be worse, because the position follows from registration order and a caller's value could contradict the list. Returning the stored field also means the public number and the one used for the namespace cannot drift apart.

For the second row to register, the count after adding is 2, so EjsTagIndex is 1. Today a component inside that row has no numeric member to read; with the new property it reads 1. For the first row it reads 0. Before OnInit has run the value is -1, which the documentation states so that nobody mistakes it for a real position. Removed rows are not taken out of the list there, so a row created later gets a higher number and existing rows keep theirs. I extend the comment in OnInit, since callers now depend on that numbering.

The property must not leak into the chart options. Newtonsoft writes public properties by default and the row is probably serialised with it, so I mark RowIndex with JsonIgnore. A test should pin down 0, 1 and 2 for three rows in order, and check that a serialised row has no RowIndex entry.

@@ -37,6 +37,25 @@
         /// </summary>
         [CascadingParameter] internal EjsChart BaseParent { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Zero-based position of this row in its parent's list, for code that has to refer to the
+        /// row by number, such as child content that receives this row as a cascading value.
+        /// Assigned in OnInit and -1 until then; it is not part of the serialised chart options.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// row.RowIndex is 1 for the second row.
+        /// </code>
+        /// </example>
+        [JsonIgnore]
+        public int RowIndex
+        {
+            get
+            {
+                return this.EjsTagIndex;
+            }
+        }
 
         /// <summary>
         /// Allows to apply custom design (set the background, margin, etc) for the row definition container.
@@ -120,7 +139,8 @@
         {
             Parent.Rows.Add(this);
             // Rows register in initialisation order, so the third row added gets index 2; removed
-            // rows are not taken out here, so indexes only grow.
+            // rows are not taken out here, so indexes only grow. RowIndex hands out this same
+            // number, so it has to stay fixed once assigned.
             this.EjsTagIndex = this.Parent.Rows.Count() - 1;
             this.JSProperty = this.GetJSNamespace();
         }
